Finishing a mission is handled in six places in Gamecontrol: the distance check in LateUpdate and the trigger handlers for heavy overtakes, coins, booster pickups, checkpoints and multiplayer checkpoints. Each place repeats the same steps: turn on collision protection, then schedule the mission-finished screen once, guarded by Missionfinished. Any change to the finish step, such as its delay, has to be made everywhere, and one missed copy would make that mission type act differently. The finish step should live in one place with no change in behaviour. The multiplayer checkpoint must still leave collision protection alone.

Today, every way of completing a mission ends in the same few lines. Dontcrashnow is set to true. Then, if Missionfinished is still false, _UIcontrolobj.Invoke("ShowmissionFinished", 2f) runs and Missionfinished is set to true. This full sequence appears in the LateUpdate distance check (Missiontype 1), the heavy-overtake branch (Missiontype 2), the coin branch (Missiontype 0), the booster pickup branch (Missiontype 4) and the plain "Checkpoint" trigger. The "Multiplayercheckpoint" branch repeats only the guarded Invoke. It does not touch Dontcrashnow.

The copies already match exactly: the same method name string, the same 2-second delay, the same guard. That is why the duplication is risky. Nothing shows that they belong together. A maintainer who changes the delay or adds a side effect to finishing, such as stopping the nitro sound, has to find all six copies. Missing one would make that one mission type act differently, and nothing in the code would point it out.

I will add two small private helpers next to Disableshieldnow, since that is where Dontcrashnow lives. Schedulemissionfinish holds the guarded Invoke and the Missionfinished assignment. Completemission sets Dontcrashnow to true and then calls Schedulemissionfinish. The five sites that do both call Completemission. The multiplayer checkpoint calls only Schedulemissionfinish.

I split it into two helpers instead of one helper with a bool parameter, such as Finish(protect). The parameter version would be a bit shorter. But a call like Finish(false) at the multiplayer site hides the one real difference between the call sites. Two named methods make that difference plain where it is used. They also keep each method to a single job: one sets protection and one schedules the screen. The order inside Completemission stays as it is now, with Dontcrashnow set before the Missionfinished check.

I also considered moving the whole condition into the helper, including the mission-type checks. I rejected that because the conditions really differ between sites. Distance is compared with Distancetarget. Heavy overtakes need a name containing "Heavy" and Missiontype 2. Coins also require Coinstarget above 0. Booster pickups need Missiontype 4. The plain checkpoint has no condition at all. Only the consequence is shared, so only the consequence moves.

Some behaviour must stay exactly the same. Dontcrashnow is set on every qualifying call, not only the first. For example, in a coin mission, coins collected after the target is reached set it to true again. Since Completemission sets it unconditionally before the guard, that repeat still happens. The guard still stops ShowmissionFinished from being invoked more than once per run, because Missionfinished is written in one place. The Invoke keeps the same target object (_UIcontrolobj), the same string and the same 2-second delay. UIcontrol relies on ShowmissionFinished being invoked by that name.

Here is a worked example with a coin mission where Missiontype is 0 and Coinstarget is 3. On the third coin, Collectedcoincount reaches 3, so the branch runs. Under the present lines, Dontcrashnow becomes true, Missionfinished is false, the Invoke is scheduled for 2 seconds later and Missionfinished becomes true. On the fourth coin, Dontcrashnow is set true again and the guard skips the Invoke. Under the new lines, the third coin calls Completemission, which gives the same three effects in the same order. The fourth coin calls it again, which sets Dontcrashnow and then returns from Schedulemissionfinish without invoking. The results match step for step.

A second example is a multiplayer checkpoint that brings Playerpostion to 1. Today, ShowmultiplayerLevelfinished is invoked on UIcontrol.Obj after 2 seconds and Challengefailed becomes false. Then ShowmissionFinished is scheduled and Missionfinished becomes true, while Dontcrashnow keeps whatever value it had. With the new lines, the first part is untouched and the second part is the Schedulemissionfinish call. Dontcrashnow is still not written there. If the player was not shielded, a later hit still costs health, just as it does today.

The comments should stay true. The LateUpdate comment says Missionfinished keeps later frames from invoking the screen again. That still holds, because the guard now sits inside the helper. The Dontcrashnow summary says mission completion sets it. Completemission now does that, and it is still cleared only in Disableshieldnow. I will give each helper a short summary so a reader does not have to search for what finishing a mission means.

Other code is not affected. Both helpers are private, and no public member or static changes. Missionfinished stays a private field. FixedUpdate still reads it for the 100-per-second slowdown, and that read is untouched. Callers elsewhere in the game, including UIcontrol resetting Gamestopnow, Travelleddistance and the input flags, and the tests checking Intronow and Collectedcoins, do not touch any of this.

A test should pin down the behaviour that could slip. It should reach a coin target twice and check that ShowmissionFinished is invoked only once while Dontcrashnow stays true. It should enter a Checkpoint trigger and check that protection is on. It should enter a Multiplayercheckpoint with no shield and check that a following non-"Base" collision still takes 10 health, which proves that path did not gain protection. It should also cross the distance target over several frames and check that the invoke is scheduled only once.

@@ -203,12 +203,7 @@
         // once. Missionfinished keeps later frames from invoking it again.
         if (Menupage.Missionmode && Travelleddistance >= _UIcontrolobj.Distancetarget && _UIcontrolobj.Missiontype == 1)
         {
-            Dontcrashnow = true;
-            if (!Missionfinished)
-            {
-                _UIcontrolobj.Invoke("ShowmissionFinished", 2f);
-                Missionfinished = true;
-            }
+            Completemission();
         }
 
     }
@@ -625,12 +620,7 @@
                     _UIcontrolobj.OvertakeHeavyvehilcecount++;
                     if (_UIcontrolobj.OvertakeHeavyvehilcecount >= _UIcontrolobj.Overtakevehicletarget)
                     {
-                        Dontcrashnow = true;
-                        if (!Missionfinished)
-                        {
-                            _UIcontrolobj.Invoke("ShowmissionFinished", 2f);
-                            Missionfinished = true;
-                        }
+                        Completemission();
                     }
                 }
             }
@@ -655,12 +645,7 @@
                 _UIcontrolobj.Collectedcoincount++;
                 if (_UIcontrolobj.Collectedcoincount >= _UIcontrolobj.Coinstarget && _UIcontrolobj.Missiontype == 0)
                 {
-                    Dontcrashnow = true;
-                    if (!Missionfinished)
-                    {
-                        _UIcontrolobj.Invoke("ShowmissionFinished", 2f);
-                        Missionfinished = true;
-                    }
+                    Completemission();
                 }
             }
             if (Collectedcoins %20 == 0)
@@ -681,12 +666,7 @@
                 _UIcontrolobj.Boosercollectcount++;
                 if (_UIcontrolobj.Boosercollectcount >= _UIcontrolobj.Boostercollecttarget)
                 {
-                    Dontcrashnow = true;
-                    if (!Missionfinished)
-                    {
-                        _UIcontrolobj.Invoke("ShowmissionFinished", 2f);
-                        Missionfinished = true;
-                    }
+                    Completemission();
                 }
             }
             PlayplayerSolovoicenow(6);
@@ -696,12 +676,7 @@
 		// one schedules the finish screen.
 		if (col.transform.CompareTag ("Checkpoint")) 
 		{
-            Dontcrashnow = true;
-            if (!Missionfinished)
-            {
-                _UIcontrolobj.Invoke("ShowmissionFinished", 2f);
-                Missionfinished = true;
-            }
+            Completemission();
         }
         // Each multiplayer checkpoint raises the player's position and turns its own collider off
         // so it counts only once. A position below 2, which means first place, shows the
@@ -716,11 +691,7 @@
                 UIcontrol.Obj.Invoke("ShowmultiplayerLevelfinished", 2f);
                 _UIcontrolobj.Challengefailed = false;
             }
-            if (!Missionfinished)
-            {
-                _UIcontrolobj.Invoke("ShowmissionFinished", 2f);
-                Missionfinished = true;
-            }
+            Schedulemissionfinish();
         }
 	}
     /// <summary>
@@ -790,6 +761,28 @@
     }
 
     /// <summary>
+    /// A reached mission target: turns collision damage off on every call, then schedules the
+    /// finish screen once.
+    /// </summary>
+    private void Completemission()
+    {
+        Dontcrashnow = true;
+        Schedulemissionfinish();
+    }
+    /// <summary>
+    /// Invokes ShowmissionFinished on UIcontrol 2 seconds later. Missionfinished makes only the
+    /// first call schedule it. Collision protection is left as it is.
+    /// </summary>
+    private void Schedulemissionfinish()
+    {
+        if (!Missionfinished)
+        {
+            _UIcontrolobj.Invoke("ShowmissionFinished", 2f);
+            Missionfinished = true;
+        }
+    }
+
+    /// <summary>
     /// Does nothing while a line is already playing. The maximum is exclusive, so (0, 2) picks clip
     /// 0 or 1.
     /// </summary>
